Every toast method carries its own full copy of the steps that put a toast on screen: queueing on the owner's dispatcher, then show, activate and topmost. There are eight copies across four message kinds and two owner types, and only the first explains why the steps are as they are. Any adjustment to how toasts appear has to be repeated eight times, and a missed copy would make one kind behave differently from the rest. Keep that behaviour in a single place. Existing calls, default texts, positions and what users see must stay exactly the same.

The toast methods come in four kinds, info, success, warning and error, and each kind exists once for a `Window` owner and once for a `FrameworkElement` owner. Each of the eight bodies does the same thing: it calls `BeginInvoke` on the owner's dispatcher at `Normal` priority, asks `netoaster.Toaster.GetToasterWindow` for a window, calls `Show`, calls `Activate`, and finally sets `Topmost` to true. The only things that vary are the `ToastType` value and the static type of `owner`.

Nothing is broken for a user today, because the eight copies agree. The weakness is that nothing keeps them in agreement. The order of the last three steps is deliberate, since a comment in the first `ShowInfo` says `Topmost` is set after `Activate` so the toast stays above other windows. That comment appears in one body out of eight. Someone who opens the `FrameworkElement` version of `ShowError` sees the same statements with no reason given, and could reorder them there without realising that the others matter too.

So I want one private method that owns the sequence, and eight public methods that only say which toast they want. I call it `ShowToast`. It takes the dispatcher to post to and a `Func<Window>` that builds the toast. The public methods keep their signatures, including every optional argument, and shrink to a single statement each. The explanatory comments move with the code they describe, so they now cover all eight kinds of call rather than the first one.

The obvious alternative is a helper that takes the owner, the `ToastType` and the five display arguments, and calls `GetToasterWindow` itself. I decide against it because of the owner type. `Window` derives from `FrameworkElement`, so a single helper with a `FrameworkElement owner` parameter would compile, and it would look tidier. But the overload of `GetToasterWindow` is chosen at compile time from the static type of the argument. Today the `Window` methods pass an expression typed `Window`, and the others pass one typed `FrameworkElement`.

The library probably has a separate overload for each of those two types, and may well place the toast differently for a window than for an element inside one. Widening the owner before that call could silently move every `Window` caller to the other overload. Leaving the `GetToasterWindow` call inside each public method avoids the question: the expression keeps the same arguments with the same static types, so the compiler binds it exactly as it does now.

Forwarding the `Window` methods to the `FrameworkElement` ones has the same flaw, so I rule that out as well. Two typed helpers, one per owner type, would be safe, but they would leave two copies of the show, activate and topmost sequence, which is the very duplication I am trying to end. With a delegate there is only one copy, and the cost is two extra small allocations per toast, which do not matter for something that opens a window.

The delegate brings one trap of its own: where it is invoked. A WPF window belongs to the thread that creates it, so the factory must run inside the posted action and not before it. If `ShowToast` received a finished `Window`, a call from a worker thread would build the toast on the wrong thread. Passing `Func<Window>` and calling `createToast()` inside the `BeginInvoke` callback keeps creation on the owner's thread, as it is at present. I put that in the comments, because it is the part a later reader is most likely to simplify away.

Take a warning raised for a view control with a title, a message, `ToasterPosition.BottomCenter`, `ToasterAnimation.FadeIn` and `10.0`, which is how the model loading code uses it. Under the present lines, the call queues an action and returns; the action then builds a `ToastType.Warning` window with those five values, shows it, activates it and makes it topmost. Under the new lines, `ShowWarning` hands `ShowToast` the owner's dispatcher and a factory holding the same five values. The queued action runs the factory and then performs the same three steps in the same order.

Now take `ShowError` called with just an owner, the title `"Error"` and a text about a zip failure. The optional arguments fill in as `BottomRight`, `FadeIn` and `10.0d`, both before and after, because defaults are supplied at the call site from signatures I leave alone. The window is again of type `ToastType.Error`. Callers that are already compiled against these methods keep working too, since no public signature changes.

A null owner is worth tracing. At present `owner.Dispatcher` is evaluated straight away in the calling method, so a null owner throws a `NullReferenceException` on the caller's thread before anything is queued. In the new form `owner.Dispatcher` is the first argument to `ShowToast`, so it is still evaluated immediately in the public method and still throws at the same moment. I add no guard, because changing how that case behaves is not part of this work.

Failures later in the sequence also stay where they are. If `GetToasterWindow` or `Show` throws, it does so inside the posted action, and the exception surfaces through the dispatcher and not in the calling method. The factory's exception passes through `createToast()` without being caught. Two toasts requested one after the other on the same owner are both queued at `Normal` priority, so they still open in the order they were requested.

Beyond the methods themselves, the overview comment at the top of the source describes how toasts are posted and shown. It remains true in substance, but it should say that the sequence now lives in `ShowToast`, so that someone who wants to alter it knows where to go. The summary above the `FrameworkElement` version of `ShowInfo` says the element is handed to netoaster as the owner, and that still holds, so I leave it as it is. No new import is needed: `Func`, `Window` and `Dispatcher` all come from namespaces the source already uses.

A test here needs an STA thread with a running dispatcher and a real owner window. The useful checks are that a call returns before the toast exists, that after pumping the queue exactly one further window is open for each call, and that this window has `Topmost` set to true. Running those checks over all four kinds and both owner types covers every public toast method. One case should call from a worker thread, because that is what fails if the factory is ever invoked outside the posted action.

The choice of overload is harder to pin down in a test without knowing how the library positions its windows. A careful check would compare `Left` and `Top` of the toast for a `Window` owner and for an element inside that window before and after the change. I still have to verify by building that the lambda's return value converts to `Window`, but the present code already assigns the result of the same call to a `Window` variable, so the conversion exists.

@@ -3,8 +3,9 @@
  * notifications. DoEvents runs a nested dispatcher loop until everything queued above background
  * priority has been handled, and DelayUI repeats it until a time span has passed. The Show methods
  * post to the owner's dispatcher, where netoaster builds a toast window of the chosen type that is
- * shown, activated and kept on top. Each message kind has one overload for a Window owner and one
- * for any FrameworkElement, and the two differ only in the owner type.
+ * shown, activated and kept on top; that sequence lives in ShowToast alone. Each message kind has
+ * one overload for a Window owner and one for any FrameworkElement, and the two differ only in the
+ * owner type.
  */
 using netoaster;
 using System;
@@ -54,53 +55,22 @@
 
         public static void ShowInfo(System.Windows.Window owner, string title = "Info", string message = "Something you may notice.", ToasterPosition position = ToasterPosition.BottomRight, ToasterAnimation animation = ToasterAnimation.FadeIn, double margin = 10.0d)
         {
-            // BeginInvoke queues the work on the owner's thread and returns at once, so these
-            // methods can be called from any thread, and the toast appears only after the caller
-            // has moved on.
-            owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                // netoaster builds a separate window for the toast, and position, animation and
-                // margin are passed through unchanged.
-                Window whToastContainer = netoaster.Toaster.GetToasterWindow(owner, ToastType.Info, title, message, position, animation, margin);
-                whToastContainer.Show();
-                whToastContainer.Activate();
-                // Topmost is set after Activate, so the toast stays above other windows once it is
-                // shown.
-                whToastContainer.Topmost = true;
-            }));
+            ShowToast(owner.Dispatcher, () => netoaster.Toaster.GetToasterWindow(owner, ToastType.Info, title, message, position, animation, margin));
         }
         public static void ShowSuccess(System.Windows.Window owner, string title = "Success", string message = "All good.", ToasterPosition position = ToasterPosition.BottomRight, ToasterAnimation animation = ToasterAnimation.FadeIn, double margin = 10.0d)
         {
-            owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Window whToastContainer = netoaster.Toaster.GetToasterWindow(owner, ToastType.Success, title, message, position, animation, margin);
-                whToastContainer.Show();
-                whToastContainer.Activate();
-                whToastContainer.Topmost = true;
-            }));
+            ShowToast(owner.Dispatcher, () => netoaster.Toaster.GetToasterWindow(owner, ToastType.Success, title, message, position, animation, margin));
         }
 
         public static void ShowWarning(System.Windows.Window owner, string title = "Warning", string message = "Something terrible may have just happened and you are being notified of it.", ToasterPosition position = ToasterPosition.BottomRight, ToasterAnimation animation = ToasterAnimation.FadeIn, double margin = 10.0d)
         {
-            owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Window whToastContainer = netoaster.Toaster.GetToasterWindow(owner, ToastType.Warning, title, message, position, animation, margin);
-                whToastContainer.Show();
-                whToastContainer.Activate();
-                whToastContainer.Topmost = true;
-            }));
+            ShowToast(owner.Dispatcher, () => netoaster.Toaster.GetToasterWindow(owner, ToastType.Warning, title, message, position, animation, margin));
         }
 
 
         public static void ShowError(System.Windows.Window owner, string title = "Error", string message = "Something terrible may have just happened and you are being notified of it.", ToasterPosition position = ToasterPosition.BottomRight, ToasterAnimation animation = ToasterAnimation.FadeIn, double margin = 10.0d)
         {
-            owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Window whToastContainer = netoaster.Toaster.GetToasterWindow(owner, ToastType.Error, title, message, position, animation, margin);
-                whToastContainer.Show();
-                whToastContainer.Activate();
-                whToastContainer.Topmost = true;
-            }));
+            ShowToast(owner.Dispatcher, () => netoaster.Toaster.GetToasterWindow(owner, ToastType.Error, title, message, position, animation, margin));
         }
 
         /// <summary>
@@ -109,44 +79,45 @@
         /// </summary>
         public static void ShowInfo(System.Windows.FrameworkElement owner, string title = "Info", string message = "Something you may notice.", ToasterPosition position = ToasterPosition.BottomRight, ToasterAnimation animation = ToasterAnimation.FadeIn, double margin = 10.0d)
         {
-            owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Window whToastContainer = netoaster.Toaster.GetToasterWindow(owner, ToastType.Info, title, message, position, animation, margin);
-                whToastContainer.Show();
-                whToastContainer.Activate();
-                whToastContainer.Topmost = true;
-            }));
+            ShowToast(owner.Dispatcher, () => netoaster.Toaster.GetToasterWindow(owner, ToastType.Info, title, message, position, animation, margin));
         }
         public static void ShowSuccess(System.Windows.FrameworkElement owner, string title = "Success", string message = "All good.", ToasterPosition position = ToasterPosition.BottomRight, ToasterAnimation animation = ToasterAnimation.FadeIn, double margin = 10.0d)
         {
-            owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Window whToastContainer = netoaster.Toaster.GetToasterWindow(owner, ToastType.Success, title, message, position, animation, margin);
-                whToastContainer.Show();
-                whToastContainer.Activate();
-                whToastContainer.Topmost = true;
-            }));
+            ShowToast(owner.Dispatcher, () => netoaster.Toaster.GetToasterWindow(owner, ToastType.Success, title, message, position, animation, margin));
         }
 
         public static void ShowWarning(System.Windows.FrameworkElement owner, string title = "Warning", string message = "Something terrible may have just happened and you are being notified of it.", ToasterPosition position = ToasterPosition.BottomRight, ToasterAnimation animation = ToasterAnimation.FadeIn, double margin = 10.0d)
         {
-            owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Window whToastContainer = netoaster.Toaster.GetToasterWindow(owner, ToastType.Warning, title, message, position, animation, margin);
-                whToastContainer.Show();
-                whToastContainer.Activate();
-                whToastContainer.Topmost = true;
-            }));
+            ShowToast(owner.Dispatcher, () => netoaster.Toaster.GetToasterWindow(owner, ToastType.Warning, title, message, position, animation, margin));
         }
 
 
         public static void ShowError(System.Windows.FrameworkElement owner, string title = "Error", string message = "Something terrible may have just happened and you are being notified of it.", ToasterPosition position = ToasterPosition.BottomRight, ToasterAnimation animation = ToasterAnimation.FadeIn, double margin = 10.0d)
         {
-            owner.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            ShowToast(owner.Dispatcher, () => netoaster.Toaster.GetToasterWindow(owner, ToastType.Error, title, message, position, animation, margin));
+        }
+
+        /// <summary>
+        /// The one path by which every toast reaches the screen. The callers build the window
+        /// through a delegate, so that GetToasterWindow is still bound to the owner's declared
+        /// type, Window or FrameworkElement.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher of the toast's owner.</param>
+        /// <param name="createToast">Builds the toast window; called on the dispatcher's thread.</param>
+        private static void ShowToast(Dispatcher dispatcher, Func<Window> createToast)
+        {
+            // BeginInvoke queues the work on the owner's thread and returns at once, so the Show
+            // methods can be called from any thread, and the toast appears only after the caller
+            // has moved on.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                Window whToastContainer = netoaster.Toaster.GetToasterWindow(owner, ToastType.Error, title, message, position, animation, margin);
+                // netoaster builds a separate window for the toast. A window belongs to the thread
+                // that creates it, so the delegate must run here and not before BeginInvoke.
+                Window whToastContainer = createToast();
                 whToastContainer.Show();
                 whToastContainer.Activate();
+                // Topmost is set after Activate, so the toast stays above other windows once it is
+                // shown.
                 whToastContainer.Topmost = true;
             }));
         }
